The white (foul) button is one-way. Once it has been tapped, the next ball press is always scored as a penalty, and there is no way to back out. A mistaken tap therefore costs the player at least 4 points and their turn. Nothing on screen shows that a foul is waiting, so the scorer cannot tell whether the next press will score or penalise.

Wanted: tapping white a second time, before any ball is pressed, cancels the pending foul. While a foul is pending, the white button should visibly say so.

Right now the white button's handler only sets nextScoreFoul to true. Every ball handler checks that flag. The red handler goes straight to AddScore(1). The colour handlers skip their clearance branch and fall into the path that adds to the break before calling AddScore. In AddScore, the foul path subtracts the larger of the ball value and 4 from the active player's score, calls BreakOver, clears the flag and writes a "fouled on" history entry. The flag is cleared in only two places: that foul path and startNewGame. Nothing cancels a foul after it has been armed, and no view changes when it is armed.

Two problems follow. A stray tap on white cannot be undone, and the only way to get rid of it is to let it turn into a real penalty. It also gives the turn away, because BreakOver always flips PlayerOneActive. The second problem is that the armed state is invisible. A scorer who taps white and then looks away cannot tell whether the next press will be a pot or a foul.

Take player one on 10, tapping white by mistake and then tapping it again to correct it, then pressing red. Today the second tap just sets the flag to true again. The red press deducts 4, leaving 6, and hands the turn to player two. The red count stays at 15, because the foul branch of the red handler never touches RedBallsLeft. With the change, the second tap cancels the foul. The red then scores normally: player one goes to 11, the break to 1, and RedBallsLeft to 14. If white is tapped only once, the result is the same as today.

I want one place that owns both the flag and its display, so they cannot drift apart. A small method that takes the wanted state does this: it sets nextScoreFoul and writes the white button's text, "FOUL" when armed and empty otherwise. The white handler then toggles by passing the negation of the current flag. The two clears in AddScore and the reset in startNewGame call the same method with false. I considered setting the text inline in each of those spots, but that copies the same view lookup four times. The next place that clears the flag would then probably forget the label.

I put the label in the button text rather than changing its background. The per-ball counters already use text for state, and startNewGame already blanks the colour buttons' text. An empty string is probably also what the white button shows by default. That is worth checking against the layout, since startNewGame will now write "" to it on every reset. A background swap would need a drawable that may not exist among the resources.

The order inside AddScore's foul path stays as it is. The score is deducted, BreakOver runs, the flag is cleared, and then the history entry is written under the name already chosen by the branch. Only the clearing line is replaced by a call to the new method. The existing comment that mentions the flag being cleared after BreakOver therefore stays true. BreakOver calls UpdateInterface, which does its work through RunOnUiThread, and all of this already runs on the UI thread from click handlers, so writing the button text in the same pass also happens on the UI thread. In startNewGame, the reset of the flag is replaced by the same call, so a new frame never starts with a stale "FOUL" label.

One case I am deliberately leaving alone is pressing the tick button while a foul is armed. The flag survives that today, and it will still survive it, now with its label showing. Whether ending a turn should also drop a pending foul is a separate decision. The comment on the white handler, which says it only sets the flag, becomes false and has to be rewritten to describe the toggle.

A test should pin down several things. Two taps on white followed by a ball press score that ball normally. One tap followed by a ball press still deducts at least 4 and passes the turn. The button text reads "FOUL" after an odd number of taps and is empty after an even number. It also returns to empty after the foul is applied and after startNewGame.

@@ -363,10 +363,11 @@
 
             //White ball = foul
             Button whiteBallButton = FindViewById<Button>(Resource.Id.WhiteBallButton);
-            // Only sets the flag; nothing is scored until a ball button is pressed next.
+            // A first press arms a foul for the next ball press and a second press before any
+            // ball is pressed cancels it, so a mistaken tap costs nothing. Nothing is scored here.
             whiteBallButton.Click += (s, e) =>
             {
-                nextScoreFoul = true;
+                setFoulPending(!nextScoreFoul);
             };
 
             //Tick = endTurn
@@ -468,6 +469,15 @@
                 // clear it back to transparent.
                 ballBreak.SetBackgroundDrawable (Resources.GetDrawable(drawableColour));
             }
+        }
+
+        //Arming or cancelling a foul from the white button
+        void setFoulPending(bool pending)
+        {
+            // The flag and the white button's label are always changed together, so the button
+            // reads "FOUL" exactly while the next ball press will be taken as a penalty.
+            nextScoreFoul = pending;
+            FindViewById<Button>(Resource.Id.WhiteBallButton).Text = pending ? "FOUL" : "";
         }
 
         //Resetting the current screen
@@ -486,7 +496,7 @@
             playerOneName = "Player 1";
             playerTwoName = "Player 2";
             PlayerOneActive = true;
-            nextScoreFoul = false;
+            setFoulPending(false);
 
             //Resetting the current break and its per-ball counters
             FindViewById<TextView>(Resource.Id.currentBreakText).Text = "Current Break: 0";
@@ -817,7 +827,7 @@
                     // this branch already names player one, so the entry and the score view below
                     // still refer to the player who fouled.
                     BreakOver();
-                    nextScoreFoul = false;
+                    setFoulPending(false);
                     ShotHistory.Insert (0, playerOneName + " fouled on " + scoreToColour(score));
                 }
                 else
@@ -845,7 +855,7 @@
                     // their own score before the turn passes back.
                     PlayerTwoScore -= (score > 4 ? score : 4);
                     BreakOver();
-                    nextScoreFoul = false;
+                    setFoulPending(false);
                     ShotHistory.Insert (0, playerTwoName + " fouled on " + scoreToColour(score));
                 }
                 else
